The hu scoring rules are written out several times over. The hand counter tallies cards with two 20-case switch statements, one per pass. It scores its two 2-7-10 combinations with two copy-pasted blocks. The small-versus-big split (values above 10) is spelled out as a separate if/else at every score. The panel scorer keeps its own hard-coded list of 2, 7, 10, 12, 17 and 20.

I want each rule stated once, and both scorers built from those shared pieces. That way a rule change lands in one place. Every score must stay exactly as it is today.

Today `CountHandCardHu` builds a per-value tally twice. The first time it reads the raw `Cards` array. The second time it reads `TmpCardList`, after kans and quads are taken out. Each tally is a `switch` with twenty `case` lines that map value v to index v-1. Any value outside 1..20 falls through and is ignored. The two switches are identical apart from the array they write to, so the mapping exists twice. If the mapping ever changes, for example a wider range of values, both copies must be edited in step.

The scoring tiers repeat in the same way. The quad and triple branches each hold an `if(i+1 > 10) ... else ...` pair: 12 or 9 for a quad, 6 or 3 for a kan. `CountHu` has three more pairs of the same shape: 3 or 1 for three equal cards, 6 or 3 for a 2-7-10 group, 9 or 6 for a four-card group. The rule "above 10 is big" therefore appears five times. Each copy also carries the two scores inline, so the reader has to keep checking which number is the small one.

The 2-7-10 combinations are the worst case. In the hand counter there are two blocks of about fifteen lines each. One works on indices 1, 6 and 9 and the other on 11, 16 and 19. Each block takes the minimum of three counts with nested comparisons and multiplies it by 3 or by 6. In `CountHu` the same six values appear again as three `Remove`/`Add` pairs on `CardList`. Nothing ties those literals to the indices used in the hand counter.

My plan is to add a small set of private static helpers next to the existing fields. `CardKinds` and `SmallCardMax` name the value range (20) and the split point (10). `ErQiShiSets` is a two-row table holding 2,7,10 and 12,17,20. `TierScore(card, small, big)` returns the big score when the card is above `SmallCardMax`. `CountCards` takes an `IList<int>` so that it accepts both the `int[]` and the `List<int>`. It counts value v at index v-1 only when v lies between 1 and `CardKinds`, which keeps the silent skip of the old switches. `IsErQiShiCard` asks whether a value appears in any row of the table. All of these are private, so the public `CountHu` and `CountHandCardHu` keep their signatures, and the tests that call them compile unchanged.

I could have looped over each switch directly in place. That removes the duplication inside each switch but leaves two copies of the loop. A shared counting helper is the smaller result and puts the range check in one spot. I could also have folded the quad and triple branches into one branch keyed on count. But those branches push different numbers of entries onto `RemoveCardList`, and the removal step depends on that exact number. So I only replace the tier if/else pairs there and leave the `Add` calls and the branch structure as they are.

For the 2-7-10 scoring in the hand, I loop over `ErQiShiSets` and take the minimum count across each row's three values. I add `TierScore(Set[0], 3, 6)` times that minimum. The old guard was `sum >= 3` together with all three counts non-zero. Once all three counts are at least 1, the sum is already at least 3, so the guard really just means "the minimum is above zero". When the minimum is zero the product is zero. Dropping the guard therefore changes no result. The row order (small first, then big) also matches the old order of the blocks, though addition makes the order irrelevant anyway.

In `CountHu` I replace the three pairs of value checks with one `IsErQiShiCard` test. The old code removed the value from `CardList` and then added it again, which keeps at most one copy of each value. Adding only when `CardList.Contains` is false produces the same distinct set, so `CardList.Count == 3` behaves as before. The comment there already says each value is kept at most once, and that stays true.

The tail of `CountHu` becomes three `TierScore` returns in the same order: the three-equal check, then the 2-7-10 check, then the four-card check. The run test `(Cards[0] + Cards[2])/2 == Cards[1]` returns 0 in both of its branches, and the line after it also returns 0, so it is dead. Because the `Length < 3` guard already returned, reading `Cards[2]` could never throw. Removing the test therefore changes neither scores nor exceptions. I rewrite its comment so that it still says runs score 0.

One detail worth stating: `CountHu` still looks across both rows of the table, just as the old six-value list did. A group such as 2,7,20 still counts three distinct special values. It still scores by `Cards[0]`, so it gets 3. I keep that on purpose. Tightening it to a single row would change a panel score, and this task promises identical scores.

Take the hand {2,2,2,7,10}. Today the first switch gives counts of 3 at index 1, 1 at index 6 and 1 at index 9. The kan of 2s scores 3 because 2 is not above 10, and all three 2s go onto `RemoveCardList`. The second tally then has 0 at index 1, so the first 2-7-10 guard fails and the total is 3. With the new code, `CountCards` gives the same counts and `TierScore(2, 3, 6)` gives 3. After removal the minimum over row 2,7,10 is 0 and the minimum over row 12,17,20 is 0, so the total is still 3. That matches the existing test comment about the 二 kan being taken first.

Take the longer hand 4,4,4,14,14,14,14,2,7,10,10,7,2,12,17,20,9. Old and new both score the kan of 4s at 3 and the quad of 14s at 12. After removal the counts are two each of 2, 7 and 10, so the minimum is 2 and that row adds 3×2. The row 12,17,20 has one of each and adds 6. The 9 adds nothing. Both versions give 27.

For `CountHu`, [12,17,20] has `TempNumber` 1 and three distinct special values, so it returns `TierScore(12, 3, 6)` = 6. [4,4,4] returns `TierScore(4, 1, 3)` = 1. [14,14,14,14] has `TempNumber` 4, which is not 3, and `CardList` is empty, so it reaches the four-card check and returns `TierScore(14, 6, 9)` = 9. These match the old literals one for one.

Now the edge cases. A hand value of 0 or 21 is still skipped by `CountCards` in both tallies. It is never added to `RemoveCardList` and never affects a score, just as when the switch ignored it. Five copies of one value match neither `== 4` nor `== 3`, so they are neither scored nor removed, as before. `List.Remove` on `TmpCardList` is untouched, so the "one occurrence per call" behaviour still holds. Because `CardNumberTmp` is now built directly from `CountCards` after the removal loop, its early zero-filled declaration goes away.

A test should pin the tier boundary, since the comparison is strictly greater than 10. A kan of 10s must give 3 and a kan of 11s must give 6 in `CountHandCardHu`. A test should also feed an out-of-range value such as 25 to `CountHandCardHu` to confirm it still contributes nothing. Finally, a mixed panel group such as 2,7,20 should be checked so that it keeps its current `CountHu` score of 3.

@@ -18,6 +18,43 @@
 		"Settlement_Lable_eight",
 		"Settlement_Lable_nine"
 	};
+	// Card values run from 1 to CardKinds. Values up to SmallCardMax are small, the rest are big.
+	private const int CardKinds = 20;
+	private const int SmallCardMax = 10;
+	// The 2-7-10 combinations, small row first, then big.
+	private static readonly int[][] ErQiShiSets = {
+		new int[]{2, 7, 10},
+		new int[]{12, 17, 20}
+	};
+
+	// Returns Big for a card above SmallCardMax, otherwise Small.
+	private static int TierScore(int Card, int Small, int Big)
+	{
+		if(Card > SmallCardMax) return Big;
+		return Small;
+	}
+	// Values 1 to CardKinds are counted at index value-1. Any other value is silently skipped.
+	private static int[] CountCards(IList<int> Cards)
+	{
+		int[] Counts = new int[CardKinds];
+		for(int i=0;i<Cards.Count;i++)
+		{
+			if(Cards[i] >= 1 && Cards[i] <= CardKinds)
+			{
+				Counts[Cards[i]-1]++;
+			}
+		}
+		return Counts;
+	}
+	// True for a value that appears in any row of ErQiShiSets.
+	private static bool IsErQiShiCard(int Card)
+	{
+		for(int i=0;i<ErQiShiSets.Length;i++)
+		{
+			if(System.Array.IndexOf(ErQiShiSets[i], Card) >= 0) return true;
+		}
+		return false;
+	}
 
 	void Update () {
 		int HuNumber = 0;
@@ -72,35 +109,8 @@
 		{
 			TmpCardList.Add(Cards[i]);
 		}
-		// Values 1 to 20 are counted at index value-1. Any other value is silently skipped.
-		int[] CardNumber = new int[20];
 //		Cards 保存的数据是1-20 数组的从0开始
-		for(int i=0;i<Cards.Length;i++)
-		{
-			switch(Cards[i])
-			{
-			case 1:CardNumber[0]++;break;
-			case 2:CardNumber[1]++;break;
-			case 3:CardNumber[2]++;break;
-			case 4:CardNumber[3]++;break;
-			case 5:CardNumber[4]++;break;
-			case 6:CardNumber[5]++;break;
-			case 7:CardNumber[6]++;break;
-			case 8:CardNumber[7]++;break;
-			case 9:CardNumber[8]++;break;
-			case 10:CardNumber[9]++;break;
-			case 11:CardNumber[10]++;break;
-			case 12:CardNumber[11]++;break;
-			case 13:CardNumber[12]++;break;
-			case 14:CardNumber[13]++;break;
-			case 15:CardNumber[14]++;break;
-			case 16:CardNumber[15]++;break;
-			case 17:CardNumber[16]++;break;
-			case 18:CardNumber[17]++;break;
-			case 19:CardNumber[18]++;break;
-			case 20:CardNumber[19]++;break;
-			}
-		}
+		int[] CardNumber = CountCards(Cards);
 		// A four of a kind scores 12 for values 11 to 20 and 9 for values 1 to 10. A triple scores
 		// 6 or 3, so three 15s add 6.
 		for(int i=0;i<CardNumber.Length;i++)
@@ -111,27 +121,16 @@
 				RemoveCardList.Add(i+1);
 				RemoveCardList.Add(i+1);
 				RemoveCardList.Add(i+1);
-				if(i+1 > 10)
-				{
-					HuNumber += 12;
-				}else{
-					HuNumber += 9;
-				}
+				HuNumber += TierScore(i+1, 9, 12);
 			}
 			if(CardNumber[i] == 3)
 			{
 				RemoveCardList.Add(i+1);
 				RemoveCardList.Add(i+1);
 				RemoveCardList.Add(i+1);
-				if(i+1 > 10)
-				{
-					HuNumber += 6;
-				}else{
-					HuNumber += 3;
-				}
+				HuNumber += TierScore(i+1, 3, 6);
 			}
 		}
-		int[] CardNumberTmp = new int[20];
 //		先移除手牌里面的四张和三张
 		for(int i=0;i<RemoveCardList.Count;i++)
 		{
@@ -139,62 +138,21 @@
 			// four copies.
 			TmpCardList.Remove(RemoveCardList[i]);
 		}
-		for(int i=0;i<TmpCardList.Count;i++)
+		int[] CardNumberTmp = CountCards(TmpCardList);
+		// For each row of ErQiShiSets the number of complete sets is the smallest of its three
+		// counts, at 3 hu per set (6 for 12-17-20). For example, two 2s, two 7s and one 10 give
+		// one set, worth 3. A missing card makes the smallest count 0, which adds nothing.
+		for(int s=0;s<ErQiShiSets.Length;s++)
 		{
-			switch(TmpCardList[i])
+			int[] Set = ErQiShiSets[s];
+			int Number = CardNumberTmp[Set[0]-1];
+			for(int k=1;k<Set.Length;k++)
 			{
-			case 1:CardNumberTmp[0]++;break;
-			case 2:CardNumberTmp[1]++;break;
-			case 3:CardNumberTmp[2]++;break;
-			case 4:CardNumberTmp[3]++;break;
-			case 5:CardNumberTmp[4]++;break;
-			case 6:CardNumberTmp[5]++;break;
-			case 7:CardNumberTmp[6]++;break;
-			case 8:CardNumberTmp[7]++;break;
-			case 9:CardNumberTmp[8]++;break;
-			case 10:CardNumberTmp[9]++;break;
-			case 11:CardNumberTmp[10]++;break;
-			case 12:CardNumberTmp[11]++;break;
-			case 13:CardNumberTmp[12]++;break;
-			case 14:CardNumberTmp[13]++;break;
-			case 15:CardNumberTmp[14]++;break;
-			case 16:CardNumberTmp[15]++;break;
-			case 17:CardNumberTmp[16]++;break;
-			case 18:CardNumberTmp[17]++;break;
-			case 19:CardNumberTmp[18]++;break;
-			case 20:CardNumberTmp[19]++;break;
+				if(CardNumberTmp[Set[k]-1] < Number){
+					Number = CardNumberTmp[Set[k]-1];
+				}
 			}
-		}
-		// Indices 1, 6 and 9 are cards 2, 7 and 10. The number of complete sets is the smallest of
-		// the three counts, at 3 hu per set (6 for 12-17-20). For example, two 2s, two 7s and one
-		// 10 give one set, worth 3.
-		if(CardNumberTmp[1] + CardNumberTmp[6] + CardNumberTmp[9] >= 3
-			&& CardNumberTmp[1] != 0 && CardNumberTmp[6] != 0 && CardNumberTmp[9] != 0)
-		{
-			int Number = 0;
-			if(CardNumberTmp[1] < CardNumberTmp[6]){
-				Number = CardNumberTmp[1];
-			}else{
-				Number = CardNumberTmp[6];
-			}
-			if(Number > CardNumberTmp[9]){
-				Number = CardNumberTmp[9];
-			}
-			HuNumber += 3*Number;
-		}
-		if(CardNumberTmp[11] + CardNumberTmp[16] + CardNumberTmp[19] >= 3
-			&& CardNumberTmp[11] != 0 && CardNumberTmp[16] != 0 && CardNumberTmp[19] != 0)
-		{
-			int Number = 0;
-			if(CardNumberTmp[11] < CardNumberTmp[16]){
-				Number = CardNumberTmp[11];
-			}else{
-				Number = CardNumberTmp[16];
-			}
-			if(Number > CardNumberTmp[19]){
-				Number = CardNumberTmp[19];
-			}
-			HuNumber += 6*Number;
+			HuNumber += TierScore(Set[0], 3, 6)*Number;
 		}
 		return HuNumber;
 	}
@@ -219,40 +177,16 @@
 			if(Cards[i] == Cards[0]){
 				TempNumber++;
 			}
-			if(Cards[i] == 2 || Cards[i] == 12){
-				CardList.Remove(Cards[i]);
-				CardList.Add(Cards[i]);
-			}
-			if(Cards[i] == 7 || Cards[i] == 17){
-				CardList.Remove(Cards[i]);
-				CardList.Add(Cards[i]);
-			}
-			if(Cards[i] == 10 || Cards[i] == 20){
-				CardList.Remove(Cards[i]);
+			if(IsErQiShiCard(Cards[i]) && !CardList.Contains(Cards[i])){
 				CardList.Add(Cards[i]);
 			}
 		}
 		// Three equal to the first card score 3 for values above 10, otherwise 1. For example,
 		// 2,7,10 scores 3 and 12,17,20 scores 6.
-		if(TempNumber == 3){
-			if(Cards[0] > 10)return 3;
-			else return 1;
-		}
-		if(CardList.Count == 3){
-			if(Cards[0] > 10)return 6;
-			else return 3;
-		}
-		if(Cards.Length == 4){
-			if(Cards[0] > 10)return 9;
-			else return 6;
-		}
-		// Runs score 0 for either value range.
-		if((Cards[0] + Cards[2])/2 == Cards[1])
-		{
-			if(Cards[0] > 10) return 0;
-			return 0;
-		}
-
+		if(TempNumber == 3) return TierScore(Cards[0], 1, 3);
+		if(CardList.Count == 3) return TierScore(Cards[0], 3, 6);
+		if(Cards.Length == 4) return TierScore(Cards[0], 6, 9);
+		// Anything else, runs included, scores 0 for either value range.
 		return 0;
 	}
 }
